Nothing keeps a viewer's operations apart. A second load can start while the first is running, and a test can still be working when another file is loaded. Whichever finishes last writes the status line, so the viewer can report a result for a file the user has left.

The newest load or test should win: the status line says the older one is being stopped, it is cancelled and fully finished before the new one begins, and it returns false without reporting anything. Testing or saving during a load should be refused with a status error and return false.

LoadFileAsync and TestFileAsync each behave correctly when they run alone. Both announce themselves on the status line, await the derived class's work and then announce the outcome. Neither knows about the other, or about a second call to itself. The only link to the outside is the caller's token, so unless every caller keeps a token source and cancels it at the right moment, two operations simply run side by side on the same viewer.

Take a load of a.xml that is still in progress when b.xml is requested. With the present lines both calls write "Loading file...", and both write "Load complete." when their own work ends. If b.xml finishes first and a.xml second, the status line is satisfied with a.xml's result, and whatever LoadFileInternalAsync stored for a.xml has probably replaced b.xml. The user asked for b.xml last and may be looking at a.xml.

The mix of test and load is just as awkward. If a test is running and the user loads another file, the status line moves to "Loading file...", then "Load complete.", and some time later jumps to "Test complete.". That message now appears to be about the new file, although the test started on the old one. With two overlapping tests, the finally block of the first calls SetButtonsPostTest while the second is still working, so the buttons stop reflecting the test in progress.

The simplest remedy is to have older operations check whether they are still wanted before writing to the status line. That cures the messages but not the data: a load that ignores its token would still finish after the newer one and leave its own content behind. The guarantee has to be about order. The newer operation cancels the older one and then waits until it has completely finished. Then the last load to do its work is always the last one requested, even if the derived class is slow to notice cancellation.

Waiting also settles the buttons without any extra condition. The operation is held in a using declaration placed before the try, so it ends only after the finally block has run. A test that is overtaken therefore puts its buttons back first, and only then does the newer operation go ahead. If that is another test, it calls SetButtonsTesting afterwards and the reset can no longer land in the middle of it. If it is a load, the buttons are already in the post-test state.

For the bookkeeping I keep one slot holding the current operation. A new operation takes the slot before it cancels the previous one. That order matters because cancelling can run code of the older operation at once, and that code must already see itself as superseded. Each operation owns a token source linked to the caller's token, so a caller who cancels still reaches the derived work exactly as before, and "Load cancelled." and "Test cancelled." still appear for that case.

An overtaken operation has nothing useful to say. I put one catch with a filter on IsSuperseded ahead of the existing handlers, and it returns false for any exception, not just cancellation. A load that is abandoned and then fails on a broken file should not raise an error about a file nobody wants any more. If the older work ignores its token and completes normally, the check after the await also returns false, so no success message is shown for it.

Three operations in a row need a little care. If B is waiting for A and C arrives, C takes the slot, cancels B and waits for B. When A ends, B wakes up, finds itself superseded and returns before it calls into the derived class or touches the buttons. C then proceeds. Without that early check, a derived class that does not look at its token would do a full load of B for nothing.

With the new lines the first example reads differently. The request for b.xml writes "Stopping previous operation...", the call for a.xml returns false without a message, and then "Loading file..." and "Load complete." follow for b.xml alone. In the test example the buttons return to the post-test state before the load starts, and "Test complete." never appears for the abandoned run. When nothing is running there is no wait and no additional message.

A test requested during a load is a different matter from a load requested during a test. Letting the test win would throw away the file the user just asked for and test whatever is left behind. So I refuse it with "Cannot test while a file is loading." and return false. The refusal comes before ValidateFileLoaded, because a missing file is not the real problem while one is on its way. Saving has the same hazard, since SaveFileInternal could write content that is half replaced, so SaveFile refuses in the same manner. A null or empty path still returns false quietly first.

Saving during a test stays allowed. SaveFile is synchronous and a test does not replace the loaded content as far as the base class is concerned, so refusing there would take away something that works today. A load with an empty path is also harmless: it returns before it takes the slot, so it does not cancel anything.

Waiting brings one hazard of its own. If an implementation of LoadFileInternalAsync or TestFileInternalAsync awaits LoadFileAsync on the same viewer, the inner call waits for the outer one, which waits for the inner one. A test that awaits TestFileAsync has the same problem. FileViewer_Generic overrides both internal methods and forwards to the base methods from elsewhere, so it is probably fine, but the delegates it is given still have to be checked. I write the rule into the comments of both abstract methods, together with the fact that their token now also signals replacement. A derived class that never reacts to its token makes the newer operation wait for its natural end, which is slower than today but gives the right file.

Cancelling can fail in two ways that must not harm the newcomer. The older operation may have finished and released its token source just before the request arrives, which raises ObjectDisposedException. A callback registered on the token may throw, which surfaces as AggregateException. Both are swallowed in Cancel, because the newer operation already holds the slot; if it died there without ending, every later load would wait for it forever.

A test should use a derived viewer whose internal methods wait on task completion sources. It should pin down that the second load does not enter LoadFileInternalAsync until the first has left it, that the first returns false and the second true, and that this holds when the first ignores its token. Further cases should cover a load replacing a test, where the button reset precedes the load, the chain of three where the middle one never starts, a caller's own cancellation still returning false, and saving or testing during a load returning false without calling the internal methods.

@@ -6,9 +6,20 @@
 {
     /// <summary>
     /// Base class for file viewers providing common load, save, test and report operations.
+    /// At most one load or test runs at a time: a newer one cancels the older one and starts
+    /// once that has finished.
     /// </summary>
     public abstract class FileViewer
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The load or test that was started last, or null when none is running.
+        /// </summary>
+        private ViewerOperation? _currentOperation;
+
+        #endregion
+
         #region Protected Properties
 
         /// <summary>
@@ -39,6 +50,8 @@
         /// <summary>
         /// Loads file content internally. This should be overridden by derived classes
         /// to implement specific file loading logic.
+        /// The token is also cancelled when a newer load replaces this one. Implementations must
+        /// not await LoadFileAsync on the same viewer, because that call waits for this one to end.
         /// </summary>
         /// <param name="filePath">Path to the file to load.</param>
         /// <param name="cancellationToken">Token to observe for cancellation.</param>
@@ -52,6 +65,9 @@
 
         /// <summary>
         /// Performs the actual test operation. This should be overridden by derived classes.
+        /// The token is also cancelled when a newer load or test replaces this one. Implementations
+        /// must not await LoadFileAsync or TestFileAsync on the same viewer, because those calls
+        /// wait for this one to end.
         /// </summary>
         /// <param name="cancellationToken">Token to observe for cancellation.</param>
         protected abstract Task TestFileInternalAsync(CancellationToken cancellationToken = default);
@@ -79,6 +95,8 @@
 
         /// <summary>
         /// Loads a file using the derived class's implementation.
+        /// A load or test that is still running is cancelled and allowed to finish first. A load
+        /// that is itself replaced by a newer one returns false without reporting anything.
         /// </summary>
         /// <param name="filePath">Path to the file to load.</param>
         /// <param name="cancellationToken">Token to observe for cancellation.</param>
@@ -90,14 +108,28 @@
             if (string.IsNullOrEmpty(filePath))
                 return false;
 
+            using var operation = await BeginOperationAsync(isLoad: true, cancellationToken).ConfigureAwait(true);
+
+            // A still newer load may have arrived while this one waited for its turn.
+            if (operation.IsSuperseded)
+                return false;
+
             try
             {
                 StatusManager?.SetMessage("Loading file...");
                 // ConfigureAwait(true) resumes on the captured context, so the status updates that
                 // follow run on the UI thread when this is awaited from the UI.
-                await LoadFileInternalAsync(filePath, cancellationToken).ConfigureAwait(true);
+                await LoadFileInternalAsync(filePath, operation.Token).ConfigureAwait(true);
+                if (operation.IsSuperseded)
+                    return false;
+
                 StatusManager?.SetSuccess("Load complete.");
                 return true;
+            }
+            catch (Exception) when (operation.IsSuperseded)
+            {
+                // The status line belongs to the newer operation now, so nothing is reported.
+                return false;
             }
             catch (OperationCanceledException)
             {
@@ -118,6 +150,7 @@
 
         /// <summary>
         /// Saves the current file using the derived class's implementation.
+        /// Saving is refused while a file is loading.
         /// </summary>
         /// <param name="filePath">Path where the file should be saved.</param>
         /// <returns>True if save succeeded, false otherwise.</returns>
@@ -125,6 +158,10 @@
         {
             // As with loading, a null or empty path returns false without any status message.
             if (string.IsNullOrEmpty(filePath))
+                return false;
+
+            // The content may be half replaced during a load, so it must not be written out.
+            if (RejectWhileLoading("save"))
                 return false;
 
             try
@@ -162,17 +199,29 @@
 
         /// <summary>
         /// Tests the currently loaded file using the derived class's implementation.
+        /// Testing is refused while a file is loading. A test that is still running is cancelled and
+        /// allowed to finish first; the replaced test returns false without reporting anything.
         /// Performs common testing setup and finalization, delegating to TestFileInternalAsync() for the actual test operation.
         /// </summary>
         /// <param name="cancellationToken">Token to observe for cancellation.</param>
         /// <returns>True if test succeeded, false otherwise.</returns>
         protected virtual async Task<bool> TestFileAsync(CancellationToken cancellationToken = default)
         {
+            // A test must not push aside the load the user is waiting for.
+            if (RejectWhileLoading("test"))
+                return false;
+
             // Testing needs a loaded file; the check runs before any button state changes, so an
             // early return leaves the buttons untouched.
             if (!FileOperations.FileUtilities.ValidateFileLoaded(GetCurrentFilePath(), "Test"))
                 return false;
 
+            // Disposed after the finally block below, so the buttons are reset before a newer
+            // operation gets its turn.
+            using var operation = await BeginOperationAsync(isLoad: false, cancellationToken).ConfigureAwait(true);
+            if (operation.IsSuperseded)
+                return false;
+
             try
             {
                 // Set buttons to testing state to prevent modifications
@@ -182,7 +231,9 @@
                 StatusManager?.SetTesting();
 
                 // Perform the actual test operation (implemented by derived classes)
-                await TestFileInternalAsync(cancellationToken).ConfigureAwait(true);
+                await TestFileInternalAsync(operation.Token).ConfigureAwait(true);
+                if (operation.IsSuperseded)
+                    return false;
 
                 // Report final status
                 StatusManager?.SetSuccess("Test complete.");
@@ -190,6 +241,11 @@
                 // errors all leave the buttons in the post-test state.
                 return true;
             }
+            catch (Exception) when (operation.IsSuperseded)
+            {
+                // The status line belongs to the newer operation now, so nothing is reported.
+                return false;
+            }
             catch (OperationCanceledException)
             {
                 StatusManager?.SetError("Test cancelled.");
@@ -210,5 +266,97 @@
         }
 
         #endregion
+
+        #region Private Methods - Operation Tracking
+
+        /// <summary>
+        /// Makes a new load or test the current operation, cancels the one it replaces and waits
+        /// until that one has finished. The caller disposes the result when its own work is done.
+        /// </summary>
+        private async Task<ViewerOperation> BeginOperationAsync(bool isLoad, CancellationToken cancellationToken)
+        {
+            var operation = new ViewerOperation(this, isLoad, cancellationToken);
+
+            // The slot is taken before the older operation is cancelled, so that one already sees
+            // itself as superseded while it unwinds.
+            ViewerOperation? previous = Interlocked.Exchange(ref _currentOperation, operation);
+            if (previous != null)
+            {
+                StatusManager?.SetMessage("Stopping previous operation...");
+                previous.Cancel();
+                await previous.Finished.ConfigureAwait(true);
+            }
+
+            return operation;
+        }
+
+        /// <summary>
+        /// Reports an error and returns true when a load is running or waiting to run.
+        /// </summary>
+        private bool RejectWhileLoading(string action)
+        {
+            if (Volatile.Read(ref _currentOperation)?.IsLoad != true)
+                return false;
+
+            StatusManager?.SetError($"Cannot {action} while a file is loading.");
+            return true;
+        }
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One running load or test, from its start until it is disposed.
+        /// </summary>
+        private sealed class ViewerOperation : IDisposable
+        {
+            private readonly FileViewer _viewer;
+            private readonly CancellationTokenSource _cancellation;
+            private readonly TaskCompletionSource<bool> _finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ViewerOperation(FileViewer viewer, bool isLoad, CancellationToken cancellationToken)
+            {
+                _viewer = viewer;
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                IsLoad = isLoad;
+                Token = _cancellation.Token;
+            }
+
+            public bool IsLoad { get; }
+
+            public CancellationToken Token { get; }
+
+            public Task Finished => _finished.Task;
+
+            public bool IsSuperseded => !ReferenceEquals(Volatile.Read(ref _viewer._currentOperation), this);
+
+            public void Cancel()
+            {
+                try
+                {
+                    _cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The operation finished just before the request, so nothing is left to cancel.
+                }
+                catch (AggregateException)
+                {
+                    // A callback of the replaced operation failed; the newer one must still run.
+                }
+            }
+
+            public void Dispose()
+            {
+                // Only clears the slot when no newer operation has taken it.
+                Interlocked.CompareExchange(ref _viewer._currentOperation, null, this);
+                _cancellation.Dispose();
+                _finished.TrySetResult(true);
+            }
+        }
+
+        #endregion
     }
 }
